While an object's access control list is being edited, the only thing we can tell is that something changed. A security screen cannot say which trustees were added, which were removed and which had their rights altered, so a user saves without seeing what the save covers.

Please make those three groups of trustees available from the object's ACL info, relative to the list as last loaded. They should announce their changes so a view can bind to them, and start empty again whenever a list is loaded or the modified flag is cleared. The flag and ACLChanged must keep working as now.

The knowledge this class keeps about an edit is one bit. IsACLModified is a plain auto-property, OnAclChanged sets it to true and then raises ACLChanged with System.EventArgs.Empty. Neither the flag nor the event carries the trustee concerned, so a listener learns that the list is different but not in what respect.

The information does pass through the class. HandleACLPropertyChanged casts the sender to the data object that was edited, and PopulateTrusteeList receives the complete list at load time. What is missing is a remembered starting point and a record of the edited items. With those two, the three groups follow from a comparison with the current list.

Two of the groups I can compute on demand. Added trustees are those in the current list with no counterpart in the starting point, and removed trustees are the reverse. Computing them in the getters means there is no bookkeeping to drift when the collection changes several times. The lists are ACL sized and the comparison is a simple nested search, which seems proportionate here.

The alternative would be to read NewItems and OldItems from the collection events. I reject it because the TrusteeList setter builds a fresh sorted collection from whatever it is given, and a wholesale replacement raises no add or remove event on the old one. Callers do assign AclInfo.TrusteeList after working on it, so an event-driven tally would miss some changes. A comparison against a baseline is indifferent to the route by which the list arrived at its state.

Edited trustees cannot be found by comparison, since the baseline holds the same live data objects that the user edits. I therefore record the object in HandleACLPropertyChanged, inside the existing test on IsRowLevelFilterApplied. That keeps the meaning of an edit identical to the one that already sets the flag: a change to that one property still counts for nothing. The recording comes before RefreshAfterACLChanged, so anyone woken by the resulting notification already sees the trustee in the edited group.

For matching entries I use Id. The ACL management code already identifies trustees by DataItem.Id when it checks for duplicates and when it removes one, so this is the identity the program works with. For the edited record I use reference comparison instead, because the question there is whether this very object raised a change, and I do not want a custom Equals on a mutable object to influence the answer.

The groups should not overlap. A trustee that is added and then edited is still simply new, so EditedTrustees only considers items whose Id is in the baseline. One that is edited and then removed drops out of the edited group because it is no longer in the current list, and appears as removed. One case needs its own rule: a trustee removed and then added again as a new object has the same Id but may carry different rights. Calling it unchanged would be misleading, so a different instance under a known Id counts as edited.

Take a list loaded with trustees A, B and C. The user removes B, adds D and alters a right on C. Under the present lines the outcome is IsACLModified equal to true and some ACLChanged events, exactly what a single altered right on C would leave behind. Under the new lines AddedTrustees holds D, RemovedTrustees holds B and EditedTrustees holds C, while A appears nowhere.

Now take the same loaded list where the user removes B and then adds B afresh as a new object. Today that again gives true and nothing else. With the new lines the added and removed groups are both empty, since the Id is present on both sides, and EditedTrustees holds the new B because it is not the instance that was loaded.

The baseline has to move at two moments. The first is loading. In PopulateTrusteeList I reset it before assigning TrusteeList, because the setter now announces the three groups; in the opposite order a bound view would briefly see every loaded trustee as added. I take the baseline from the DataItem of the wrapped items, so the instances compared later are the ones that the list really contains. The null branch resets it to empty in the same way.

The second moment is when the flag goes back to false. Setting it to false says the current state is no longer a pending modification, and groups that went on listing changes would contradict it. So IsACLModified gets a backing field, and its setter adopts the current list as the baseline when the value is false. Setting true only stores the value, which matters because the management view model sets it to true itself. Probably the code that saves clears the flag afterwards; that is worth checking, for if it never does, the groups keep describing the changes since loading. The getter returns what was stored, as the auto-property did.

Loading a list does not touch the flag today and I leave that alone. It is thus possible to have the flag true and all three groups empty, if a new list is loaded over unsaved edits. Likewise an edit that is reversed by hand keeps the trustee in the edited group, just as the flag stays true today. The removed group returns the live data objects, so a trustee altered before removal shows its altered values there; the group tells who is gone, and is no archive of former rights.

Notification follows the existing pattern of RaisePropertyChanged with a string name. One helper raises all three names, from OnAclChanged, from the TrusteeList setter and from the flag's setter when it is cleared. In OnAclChanged it runs after the flag is set and before ACLChanged, so subscribers to either mechanism find a consistent state. The extra property notifications are the only new thing an existing listener can observe. The backing lists are created by field initialisers, so clearing the flag before any trustee list exists is safe: the null-conditional Select yields null, which becomes an empty baseline.

A test should pin the first example with its three groups, then set IsACLModified to false and expect all of them to be empty. It should also cover the re-added trustee, a trustee added and then edited, a change to IsRowLevelFilterApplied alone, and the reassignment of TrusteeList with an extra item, where the item must still count as added. Loading a second list should be observed through PropertyChanged, to show that the added group is already empty when its name is announced.

@@ -25,6 +25,11 @@
     {
         List<AccessControlListDTO> _originalACL;
         ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>> _trusteeList;
+        // The trustees as last loaded or accepted. Pending changes are worked out against this list.
+        List<AccessControlListDataObject> _acceptedTrustees = new List<AccessControlListDataObject>();
+        // The data items that were edited since then, compared by reference.
+        readonly List<AccessControlListDataObject> _editedTrustees = new List<AccessControlListDataObject>();
+        bool _isACLModified;
 
         public ObjectACLInfo(EVRELORObjectDTO obj)
         {
@@ -36,7 +41,54 @@
 
         public event System.EventHandler<System.EventArgs> ACLChanged;
 
-        public bool IsACLModified { get; set; }
+        public bool IsACLModified
+        {
+            get
+            {
+                return _isACLModified;
+            }
+            set
+            {
+                _isACLModified = value;
+                if (!value)
+                {
+                    // Clearing the flag accepts the list as it stands, so nothing is pending any more.
+                    AcceptTrustees(_trusteeList?.Select(p => p.DataItem));
+                    RaisePendingChangesChanged();
+                }
+            }
+        }
+
+        // Trustees in the current list that were not in the accepted one.
+        public IReadOnlyList<AccessControlListDataObject> AddedTrustees
+        {
+            get
+            {
+                return GetCurrentTrustees().Where(p => !_acceptedTrustees.Any(a => a.Id == p.Id)).ToList();
+            }
+        }
+
+        // Trustees in the accepted list that are missing from the current one.
+        public IReadOnlyList<AccessControlListDataObject> RemovedTrustees
+        {
+            get
+            {
+                var currentTrustees = GetCurrentTrustees();
+                return _acceptedTrustees.Where(a => !currentTrustees.Any(p => p.Id == a.Id)).ToList();
+            }
+        }
+
+        // Trustees in both lists that were edited. A trustee that was removed and added again as a
+        // new data item counts as edited too, because its rights may differ.
+        public IReadOnlyList<AccessControlListDataObject> EditedTrustees
+        {
+            get
+            {
+                return GetCurrentTrustees()
+                    .Where(p => _acceptedTrustees.Any(a => a.Id == p.Id && (!ReferenceEquals(a, p) || IsEdited(p))))
+                    .ToList();
+            }
+        }
 
         public EVRELORObjectDTO Instance { get; private set; }
 
@@ -62,11 +114,16 @@
         {
             if (aclList == null)
             {
+                AcceptTrustees(null);
                 TrusteeList = new ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>();
                 return;
             }
 
-            TrusteeList = new ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>(aclList.Select(p => new WidgetCollectionDataItem<AccessControlListDataObject>(p)));
+            var trustees = new ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>(aclList.Select(p => new WidgetCollectionDataItem<AccessControlListDataObject>(p)));
+            // Accepted before the assignment, because the TrusteeList setter announces the pending
+            // changes and loaded trustees must not show up as added.
+            AcceptTrustees(trustees.Select(p => p.DataItem));
+            TrusteeList = trustees;
             // This reads back through the getter, so the first item of the sorted list is chosen.
             // Setting IsSelected fires HandleSelectionChanged, which clears any other selection.
             var firstTrustee = TrusteeList.FirstOrDefault();
@@ -96,6 +153,7 @@
                 // then TrusteeName ascending.
                 _trusteeList = new ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>(value.OrderByDescending(p => p.DataItem.TrusteeType).ThenBy(p => p.DataItem.TrusteeName));
                 RaisePropertyChanged("TrusteeList");
+                RaisePendingChangesChanged();
 
                 CollectionChangedEventManager.AddHandler(_trusteeList, TrusteeList_CollectionChanged);
                 _trusteeList?.ForEach(p =>
@@ -136,6 +194,11 @@
             if (e.PropertyName != "IsRowLevelFilterApplied")
             {
                 AccessControlListDataObject changedACL = sender as AccessControlListDataObject;
+                // Recorded first, so that listeners notified by the refresh already see the edit.
+                if (changedACL != null && !IsEdited(changedACL))
+                {
+                    _editedTrustees.Add(changedACL);
+                }
                 RefreshAfterACLChanged(changedACL);
             }
         }
@@ -165,9 +228,33 @@
             return TrusteeList?.FirstOrDefault(p => p.DataItem.Equals(aclDataObject));
         }
 
+        private IEnumerable<AccessControlListDataObject> GetCurrentTrustees()
+        {
+            return _trusteeList?.Select(p => p.DataItem) ?? Enumerable.Empty<AccessControlListDataObject>();
+        }
+
+        private bool IsEdited(AccessControlListDataObject aclDataObject)
+        {
+            return _editedTrustees.Any(p => ReferenceEquals(p, aclDataObject));
+        }
+
+        private void AcceptTrustees(IEnumerable<AccessControlListDataObject> trustees)
+        {
+            _acceptedTrustees = trustees?.ToList() ?? new List<AccessControlListDataObject>();
+            _editedTrustees.Clear();
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            RaisePropertyChanged("AddedTrustees");
+            RaisePropertyChanged("RemovedTrustees");
+            RaisePropertyChanged("EditedTrustees");
+        }
+
         private void OnAclChanged()
         {
             IsACLModified = true;
+            RaisePendingChangesChanged();
             ACLChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
